The debug animation player can only preview the sprite animations and sounds that are hard-coded in its loader. Anyone who wants to look at another animation, or hear another cue with it, has to change the source first, which defeats the point of a debug scene. Let the scene parameters optionally name more of both: `extraAnimations` for sprite animations in the "main" bundle, and `extraSe` for sound cues. The loaded extra animations should be retrievable by asset name, separately from the login bonus ones. Repeated or blank names should do no harm, and scenes that pass neither parameter should load exactly what they load today.

`Initialize` receives a `Hashtable sceneParams`, and the first thing it does is hand it to `base.Initialize`. What it queues after that is written out by name: `B_cutin` goes through `AddPreloadSpriteStudio` with the "main" bundle, and the sounds come from iterating `pickupDeckClickSeAdxList`, a literal array. The parameters therefore have no say in which of these assets are fetched. For a debug player that is the wrong way round, since its use is to look at whatever asset somebody is working on right now.

The parameters are the natural channel, because they already arrive here and need no new signature. I add two optional keys, `extraAnimations` and `extraSe`, exposed as public constants so that a scene can refer to them without retyping the strings. Each holds a sequence of names. I read it as `IEnumerable<string>`, so an array and a list both work. A value of any other type fails on the cast, which I prefer in a debug tool to quietly loading nothing and leaving the user to wonder why.

The obvious place for the extra prefabs would be `loginBonusAnimations`, which `GetLoginAnimations` already returns. I decide against it. That dictionary uses short role names as keys, such as `cutin`, whereas the extras can only be keyed by asset name. An asset that happened to share a role name would make one of the `Add` calls throw. Code that walks the login animations would also start meeting entries it does not expect. A second dictionary, `extraAnimations`, with its own getter `GetExtraAnimations`, avoids both problems and leaves the result of `GetLoginAnimations` alone. The player scene probably still has to read the new getter before the extras show up on screen.

The new dictionary needs the same treatment as the existing one on a repeated `Initialize`. It is replaced with an empty one right beside the login dictionary, because its callback also uses `Add` and would throw on a key left over from an earlier run. The comment above that line gives exactly this reason, and it now holds for both assignments. Like its neighbour, the getter returns the live dictionary, so a name is absent until its own preload completes; its summary says so.

Queueing the extras has one trap. The callback must remember which name it belongs to, and older C# compilers share a single `foreach` variable between all closures created in the loop. Since the callbacks run later, every prefab could then be stored under the last name. I therefore put the call in a small method, `AddPreloadExtraAnimation`, whose parameter is distinct for each call. That is correct whichever compiler the project uses, and it keeps the loop in `Initialize` to one line.

For sounds, I copy the fixed array into a list, append the extra cues and let the existing loop run over that list. The extras then pass through the same `HasAdxData` check as everything else. That check alone does not catch duplicates inside a single run, though: while the queue is being built, a cue that was queued a moment ago is probably not yet held by `SoundManager`. So `AppendExtraNames` skips any name already in the list it is extending, as well as null or empty ones. The animation side uses the same helper, starting from an empty list.

Take `extraSe` set to `loginBonus_item` and `new_se`. At present the key is ignored by this loop, and only the array's entries are considered. With the new lines `loginBonus_item` is recognised as already listed, and `new_se` is appended once at the end. Take `extraAnimations` set to `B_levelUp`, `B_levelUp` and an empty string. At present nothing is queued for it here; afterwards there is one preload, and `GetExtraAnimations()` holds one entry, `B_levelUp`, once that finishes.

When neither key is present, the `Hashtable` indexer gives null and the helper returns without adding anything. A null `sceneParams` is handled the same way, so this code does not introduce a new failure if a scene starts without parameters. The animation loop then has no iterations, `InitializeSequenceThird` is queued where it was, and the sound loop sees the same cues in the same order. Asking for `B_cutin` as an extra does queue that prefab a second time, under its asset name. The base loader probably copes with that, but it still has to be checked.

A test should pin down the unchanged queue when no keys are given, and the single entry for a repeated name. It should also cover two different extras that each end up under their own name, since that is what a shared loop variable would break. Finally, it should run `Initialize` a second time with other extras after the first loads have finished, and check that none of the earlier names remain.

@@ -2,6 +2,7 @@
  * Queues the sprite animations, the startup coroutine and the sounds for the animation player.
  * Prefabs are stored in fields as each preload completes, so the fields hold nothing until their
  * loads finish.
+ * The scene parameters may name further animations and sounds to load besides the fixed ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public GameObject clearGradeText;
         public Dictionary<string, GameObject> loginBonusAnimations = new Dictionary<string, GameObject>();
         public GameObject defenseQuestButtonPrefab;
+
+        // Optional scene parameters. Each holds a string array or list: prefab names from the
+        // "main" bundle for the animations, cue names for the sounds.
+        public const string ExtraAnimationsKey = "extraAnimations";
+        public const string ExtraSeKey = "extraSe";
+        public Dictionary<string, GameObject> extraAnimations = new Dictionary<string, GameObject>();
+
         public override void Initialize(Hashtable sceneParams)
         {
             base.Initialize(sceneParams);
@@ -22,6 +30,7 @@
             // A fresh dictionary means a repeated Initialize starts empty; otherwise the Add calls
             // below would throw on keys already present.
             this.loginBonusAnimations = new Dictionary<string, GameObject>();
+            this.extraAnimations = new Dictionary<string, GameObject>();
 
             AddPreloadSpriteStudio("main", "B_cutin", delegate (GameObject prefab)
             {
@@ -44,6 +53,14 @@
             {
                 this.defenseQuestButtonPrefab = prefab;
             });
+
+            List<string> extraAnimationNames = new List<string>();
+            AppendExtraNames(extraAnimationNames, sceneParams, ExtraAnimationsKey);
+            foreach (string prefabName in extraAnimationNames)
+            {
+                AddPreloadExtraAnimation(prefabName);
+            }
+
             AddPreloadCoroutine(Singleton<GameManager>.Instance.InitializeSequenceThird());
             
             string[] pickupDeckClickSeAdxList = {
@@ -60,9 +77,13 @@
                 "loginBonus_item",
             };
             
+            // Extra cues join the fixed ones, so all of them go through the same check below.
+            List<string> seNames = new List<string>(pickupDeckClickSeAdxList);
+            AppendExtraNames(seNames, sceneParams, ExtraSeKey);
+
             // Sounds already held by SoundManager are skipped, so only missing cues get loaded.
             // Each loaded cue is then registered under its own cue name.
-            foreach (string filename in pickupDeckClickSeAdxList)
+            foreach (string filename in seNames)
             {
                 if (Singleton<SoundManager>.Instance.HasAdxData(filename))
                 {
@@ -80,5 +101,37 @@
         {
             return this.loginBonusAnimations;
         }
+        /// <summary>
+        /// Returns the live dictionary of the extra animations, keyed by prefab name. It gains
+        /// entries only as their preloads complete.
+        /// </summary>
+        public Dictionary<string, GameObject> GetExtraAnimations()
+        {
+            return this.extraAnimations;
+        }
+        // A separate method gives each callback its own prefabName; older compilers share one
+        // foreach variable between all the callbacks.
+        private void AddPreloadExtraAnimation(string prefabName)
+        {
+            AddPreloadSpriteStudio("main", prefabName, delegate (GameObject prefab)
+            {
+                this.extraAnimations.Add(prefabName, prefab);
+            });
+        }
+        // Appends the names stored under key, leaving out blanks and names already in the list.
+        private static void AppendExtraNames(List<string> names, Hashtable sceneParams, string key)
+        {
+            if (sceneParams == null || sceneParams[key] == null)
+            {
+                return;
+            }
+            foreach (string name in (IEnumerable<string>)sceneParams[key])
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
